Display options can be evaluated before the next hand starts, from estimated positions and stacks. That path has no counterpart to the hand-start entry point. So the players-left range is never checked against the estimated player count. An option restricted to the first-action effective stack also passes for every player, whatever their stack. Options can therefore show up before a hand that they will not match once it begins. Next-hand evaluation should apply the same players-left condition and first-action restriction as hand-start evaluation, so the HUD does not flicker between the estimate and the real hand.

There are two static entry points. HitsOnHandStart wraps HitsInitialOptions. It rejects options with FiltersToHit, runs the static checks, asks CanHitOnHandStart, and finally requires PlayersLeftRange to contain hand.PlayersLeftCount. HitsInitialOptionsBasedOnPreviousHand is the estimated counterpart. It checks CanHitOnHandStart and FiltersToHit itself, then repeats most static checks using EstimatedActivePlayersCountInNextHand, EstimatedPositionInNextHand and stack amounts divided by BBAmount or M. Nothing wraps it, though. Its body never mentions PlayersLeftRange, so anyone evaluating the next hand gets a looser answer than the hand-start path would give.

There is a second gap. In HitsInitialOptions an open EffStackOnFirstActionRange hits at once. A non-open one lets only the player with IsFirstToActInHand hit, tested on the BB or M effective stack. The estimated path never reads EffStackOnFirstActionRange at all. An option meant to show only for a first-to-act player holding, say, 10 to 20 BB therefore passes the estimate for every seat at the table. It may be that CanHitOnHandStart already filters such options out, but the static path does not rely on that, so I do not want to either.

I add a public HitsOnNextHandStart with the same parameter list as HitsOnHandStart. It closes both gaps in one place and leaves HitsInitialOptionsBasedOnPreviousHand untouched. Anyone calling the estimated method directly today keeps exactly the results they get now. New code evaluating the next hand can use the wrapper and get a check that matches the hand-start semantics. Pushing the checks into the estimated method itself would change its results silently. HitsInitialOptions leaves the players-left check to its wrappers too, so the division of labour stays symmetric.

For players left, I compare PlayersLeftRange with hand.EstimatedActivePlayersCountInNextHand. When a hand starts nobody has folded, so the players left at that moment are probably just the active players. The estimated active count is the best stand-in the hand offers, and the estimated method already feeds it to InitialPlayersRange. I expect PlayersLeftRange to accept the same integer type, since hand.PlayersLeftCount goes into it in the existing wrapper.

The first-action rule is harder, because the first player to act in the next hand is not known from anything the estimated path reads. I could guess using the numeric order of EstimatedPositionInNextHand, but that needs every player's estimated position, and this code has no such list. A wrong guess would also show the option on the wrong seat. The conservative answer is that an option with a non-open EffStackOnFirstActionRange does not hit before the hand. It can still hit once the hand begins, through HitsOnHandStart. An open range keeps passing, just as the current-hand path returns true at once for it.

I do not repeat the FiltersToHit rejection or the CanHitOnHandStart gate in the wrapper. HitsInitialOptionsBasedOnPreviousHand already returns false on both, so a copy would be dead code. The wrapper calls the estimated method first and only then applies its two extra conditions, so it can only narrow the estimated result, never widen it. The first-action check is the last condition, so its result is returned directly, following how HitsDynamicOptions ends.

Take an option with PlayersLeftRange 2 to 3 and an open first-action range, and a table estimated at 6 active players for the next hand, with every other condition passing. HitsInitialOptionsBasedOnPreviousHand returns true today and will keep doing so. HitsOnNextHandStart returns false, because 6 is outside 2 to 3. If the estimate is 3 players, both return true.

Take a second option with PlayersLeftRange open and EffStackOnFirstActionRange set to 10 to 20 BB. Give the player an estimated effective stack of 45 BB. The estimated method returns true, since nothing checks the first-action range there. The new wrapper returns false before the hand starts, and the hand-start path later decides on the real first player to act.

Beyond the new method, two comments need to change. The file header describes HitsOnHandStart as the wrapper and HitsInitialOptionsBasedOnPreviousHand as the estimated path, so it should mention the new wrapper. The summary on HitsInitialOptionsBasedOnPreviousHand should say that it checks neither players left nor the first-action range, and point to the wrapper. No caller changes. HudViewLogical keeps calling HitsOnHandStart and HitsInitialOptions with the same arguments, and the dynamic tests are unaffected.

Tests should pin down four things. First, the wrapper rejects when the estimated count falls outside PlayersLeftRange, even though the estimated method accepts. Second, it rejects a non-open first-action range regardless of the player's stack. Third, it agrees with the estimated method whenever both ranges are open and the count is in range. Fourth, it still returns false for options with FiltersToHit or ignored options, by way of the inner call.

@@ -3,7 +3,9 @@
  * the current hand, the same conditions estimated for the next hand, and conditions that change
  * during a hand. HitsOnHandStart wraps HitsInitialOptions and adds the hand-start gate and the
  * players-left check. HitsInitialOptionsBasedOnPreviousHand repeats most static checks using
- * estimated next-hand positions and stacks, converting chip amounts to BB and M itself.
+ * estimated next-hand positions and stacks, converting chip amounts to BB and M itself, and
+ * HitsOnNextHandStart wraps it with the players-left check against the estimated player count
+ * and holds back options that restrict the first-action stack.
  * HitsDynamicOptions works from PlayerDynamicDisplayData: filter-id inclusion and exclusion,
  * street visibility, preflop actions and first-action stacks. Each method returns false at the
  * first failing condition, and both static paths share HitsOpportunities.
@@ -45,6 +47,32 @@
             }
             return displayOptions.PlayersLeftRange.Contains(hand.PlayersLeftCount);
 
+        }
+
+        /// <summary>
+        /// Next-hand counterpart of HitsOnHandStart. The estimated static checks must pass (they
+        /// already reject FiltersToHit and apply the hand-start gate), the players-left range must
+        /// contain the estimated player count of the next hand, and the first-action stack range
+        /// must be open, because the first player to act is not known before the hand starts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HitsOnNextHandStart(Hand hand, PlayerInHand player, PlayerInHand hero, DisplayOptions displayOptions, int playerHandsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId)
+        {
+            if (!HitsInitialOptionsBasedOnPreviousHand(hand, player, hero, displayOptions, playerHandsCount, playerIsFish, gameTypeStatData, contextFilterId))
+            {
+                return false;
+            }
+
+            // Nobody has folded when a hand starts, so the players left at that moment are the
+            // estimated active players of the next hand.
+            if (!displayOptions.PlayersLeftRange.Contains(hand.EstimatedActivePlayersCountInNextHand))
+            {
+                return false;
+            }
+
+            // The current-hand path lets only the first player to act hit a non-open first-action
+            // range; that player is unknown until the hand starts, so such options wait for it.
+            return displayOptions.EffStackOnFirstActionRange.IsZeroToInf;
         }
 
         /// <summary>
@@ -175,7 +203,9 @@
         /// <summary>
         /// Evaluates the options before the next hand starts, from the estimated next-hand player
         /// count, positions and stacks. Stacks here are chip amounts, divided by hand.BBAmount or
-        /// hand.M and passed through RoundDeviation before each range check.
+        /// hand.M and passed through RoundDeviation before each range check. Neither the
+        /// players-left range nor the first-action stack range is checked here; HitsOnNextHandStart
+        /// adds both.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HitsInitialOptionsBasedOnPreviousHand(Hand hand, PlayerInHand player, PlayerInHand hero, DisplayOptions displayOptions,
